The reader can get stuck out of step with the dongle. If a stray byte reaches the receive buffer, for example line noise or a leftover from before a reset, the parser reads it as the first byte of a header. It then waits for however many bytes that bogus length asks for. Every real packet that follows is swallowed as payload: events are lost and a waiting command times out.

The driver should give up on a partial packet that is not complete within the time the dongle needs to send it, and resume at the next byte. Skipped bytes should be reported.

The reader thread appends every chunk it reads to a plain List<byte> and hands the buffer to ParsePackets. That method loops while at least 4 bytes are buffered. It drops a first byte that has any of bits 3 to 6 set, and reads an eleven-bit length from the low 3 bits of the first byte and the whole second byte. If fewer than 4 + length bytes are buffered, it returns and waits for later reads. Nothing limits that wait. The only way out of a partial packet is for enough further bytes to arrive.

That is fine while the stream is in step. It goes badly once a single stray byte gets in front of a real packet. Take a lone 0x00 that arrives, then five seconds of quiet, then the event 0x80 0x02 0x00 0x06 0x11 0x22. The buffer is 00 80 02 00 06 11 22. The first byte passes the bit test, because 0x00 & 0x78 is zero. The length is read as 0x80, which is 128, so the parser wants 132 bytes and returns with 7.

Every packet the dongle sends after that becomes payload of this phantom packet until 132 bytes have gathered. The phantom is then delivered as a response with class 2 and command 0. Unless a command happens to wait for that pair, it ends as the "Unexpected response 2,0" warning. The cut after 132 bytes almost surely lands in the middle of a real packet, so the trouble continues. Any command sent meanwhile has its response swallowed and fails with the timeout BgApiException after 2000 ms. The bit test only catches first bytes that cannot be a header. A zero byte, the most likely kind of noise, passes it.

What tells a real packet from a phantom one is time. The dongle sends a packet's bytes back to back at the line speed. At 115200 baud and ten bits a byte on the wire, even the largest packet the header can describe, 2051 bytes, needs 2051 × 10000 / 115200 = 178 ms. A packet whose last byte arrives much later than its first cannot be real. The same holds for a partial packet whose first byte is already much older than that. Then the first byte is the stray one, and dropping it lets the parser look for a header at the next byte. I prefer this to capping the length. A cap would rest on a guess about the largest payload the dongle really sends, and it would still accept a phantom with a small bogus length. The time rule rests only on the line speed, which the driver sets itself.

To judge time, each buffered byte needs to carry when it arrived. I replace the List<byte> with a small nested ReceiveBuffer. It keeps the bytes and, index for index, the Environment.TickCount at which the read that brought them returned. Its Drop, Take, Age and Span members keep the two lists together. A time per byte is simpler and harder to get wrong than a list of chunk boundaries that must be shifted on every removal. The buffer rarely holds more than a few hundred bytes, so the second list costs little. The differences are taken unchecked, so they stay right when TickCount wraps round.

The deadline of a packet of total size n is PacketSlack + n × 10000 / BaudRate milliseconds. BaudRate becomes a constant of 115200, and Open uses it in place of the literal, so the speed the port is opened at and the speed the deadline assumes cannot drift apart. PacketSlack is 300 ms. It covers the buffering of USB serial drivers and the time ParsePackets itself spends, for example waiting on _responseLock, between two reads. For the 6-byte event above the deadline is 300 ms. For the 132-byte phantom it is 300 + 11 = 311 ms.

A whole packet is judged by the time between its first and last byte. A partial one is judged by the age of its first byte against the time now. The now is the tick of the read that just returned and is passed into ParsePackets. Because times are kept per byte, an old stray byte expires at once when new data comes. In the example, the 0x00 is 5000 ms old when the event arrives. That is more than 311, so it is dropped. The next byte, 0x80, gives length 2 and size 6, the packet is complete with a span of 0, and the event is queued. That is the result the dongle meant.

The loop now runs while any byte is buffered, not only while 4 are. Otherwise two stale bytes could wait and become the front of the next real packet's header. With 00 00 left over, a length of 0 needs only 4 bytes, and the next packet's first two bytes would complete a phantom response. With one byte buffered the length cannot be read yet, so it counts as 0, which gives the shortest deadline. The bit test stays ahead of the length read, so bytes that can never start a packet still go at once, as today. When a packet is incomplete and still within its deadline, the loop now breaks instead of returning, so one check after the loop can run.

That check belongs to the reporting. Today bytes are dropped one at a time without a word, so a stream out of step cannot be seen in the log. ReceiveBuffer counts its drops. ParsePackets reports the count through one warning when the next packet is taken, or when the buffer runs empty, and then resets the count. A resync of a hundred bytes gives one line instead of a hundred or none. A partial packet still waiting does not trigger the report, since it may turn out to be real.

A quiet spell needs one more change. In the example, the stale byte is judged only when new data arrives. That already suffices to keep the next packet whole, but the drop and its warning would come late. The TimeoutException branch of ReadLoop fires every 200 ms when nothing arrives. It now runs ParsePackets on a non-empty buffer with the current tick, so a partial packet past its deadline goes during silence too. This cannot harm a real packet. If its deadline has passed, more bytes cannot save it.

Some edge cases I have checked. A packet split over two reads carries two ticks only a few milliseconds apart, far inside its deadline. When the reader falls behind, the bytes wait in the driver's buffer and come in one read with a single tick. A delay therefore shrinks spans rather than growing them. A phantom can still get through if its bogus length is small and real traffic completes it quickly. The time rule narrows the window but cannot close it without knowing every valid class and message id, which this parser does not.

The rest of the path stays as it is. Responses are still matched against _expectedResponse under _responseLock, events still go through DecodeEvent into the session queue, and Take still hands back the whole packet for PayloadReader to read from offset 4. Callers see no new API. What they notice is events that are no longer lost after noise, commands that no longer time out for that reason, and a warning naming how many bytes were skipped. The summary at the top of the file and the comments in ReadLoop and ParsePackets have to say that partial packets now expire.

A test should feed the reader, through whatever fake port the test project offers, a lone 0x00 and then, after a pause longer than 300 ms, a valid 6-byte event. It should check that exactly that event is raised. A second case should split one event over two reads a few milliseconds apart and check that it still arrives. A third should send two valid packets back to back in one read to make sure nothing is dropped.

@@ -1,6 +1,7 @@
 /*
  * Finds serial devices, opens one at 115200 baud and runs a session of two background threads: a
- * reader that cuts incoming bytes into packets and a dispatcher that raises queued events.
+ * reader that cuts incoming bytes into packets, giving up on any packet whose bytes do not all
+ * arrive within the time the dongle needs to send them, and a dispatcher that raises queued events.
  * Commands go through SendCommand, which writes a packet and blocks on _responseLock until the
  * reader hands over the response whose class and command ids match, or until the timeout. Open and
  * Close swap _port and _session as a pair. Each thread keeps its own Session, so a reader ending
@@ -37,6 +38,16 @@
         /// Milliseconds SendCommand waits for a response before throwing BgApiException.
         /// </summary>
         private const int ResponseTimeout = 2000;
+        /// <summary>
+        /// Line speed of the dongle; it also sets how long a packet may take to arrive.
+        /// </summary>
+        private const int BaudRate = 115200;
+        /// <summary>
+        /// Milliseconds a packet may take beyond the time its bytes need on the line, to allow for
+        /// the serial driver's buffering. A packet not complete by then is taken to start at a
+        /// stray byte.
+        /// </summary>
+        private const int PacketSlack = 300;
 
         public static readonly BleErrorStrings Ble_Error2String = new BleErrorStrings();
 
@@ -125,7 +136,7 @@
             _logger.Trace("BgApi Open({0})", receiver?.UniqueName);
             // Ends any session already running before the new port is opened.
             Close();
-            var port = new SerialPort(receiver.UniqueName, 115200, Parity.None, 8, StopBits.One)
+            var port = new SerialPort(receiver.UniqueName, BaudRate, Parity.None, 8, StopBits.One)
             {
                 Handshake = Handshake.None,
                 ReadTimeout = 200
@@ -196,8 +207,9 @@
 
         private void ReadLoop(SerialPort port, Session session)
         {
-            // Bytes build up across reads, because a packet may arrive split over several reads.
-            var buffer = new List<byte>();
+            // Bytes build up across reads, because a packet may arrive split over several reads;
+            // each keeps the time of its read, so a packet that never completes can be given up.
+            var buffer = new ReceiveBuffer();
             var chunk = new byte[256];
             while (!session.Closing)
             {
@@ -208,7 +220,11 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Only the 200 ms read timeout; the loop goes round to check Closing again.
+                    // Only the 200 ms read timeout. Leftover bytes are judged again, so a partial
+                    // packet past its deadline is dropped in a quiet spell too; then the loop goes
+                    // round to check Closing again.
+                    if (buffer.Count > 0)
+                        ParsePackets(buffer, session, Environment.TickCount);
                     continue;
                 }
                 catch (Exception e)
@@ -221,8 +237,9 @@
                 if (count <= 0)
                     break;
 
-                buffer.AddRange(chunk.Take(count));
-                ParsePackets(buffer, session);
+                var now = Environment.TickCount;
+                buffer.Append(chunk, count, now);
+                ParsePackets(buffer, session, now);
             }
 
             if (!session.Closing)
@@ -251,31 +268,45 @@
 
         /// <summary>
         /// Takes every whole packet off the front of the buffer. A first byte that is neither a
-        /// response nor an event of the BLE technology is dropped, to find the next packet.
-        /// </summary>
-        private void ParsePackets(List<byte> buffer, Session session)
+        /// response nor an event of the BLE technology is dropped, to find the next packet. So is
+        /// a first byte whose packet does not arrive in full by its deadline. The time now is
+        /// passed in, so a partial packet can also be judged after a read that brought nothing.
+        /// </summary>
+        private void ParsePackets(ReceiveBuffer buffer, Session session, int now)
         {
             // A packet has a 4-byte header: type and length-high byte, length-low byte, class id,
-            // message id.
-            while (buffer.Count >= 4)
+            // message id. The loop runs on fewer than 4 bytes too, so stale leftovers are dropped
+            // before they can become the front of the next packet's header.
+            while (buffer.Count > 0)
             {
                 // Any of bits 3 to 6 set means this byte cannot start a BLE packet, so it is
                 // dropped and the next byte is tried.
                 if ((buffer[0] & 0x78) != 0)
                 {
-                    buffer.RemoveAt(0);
+                    buffer.Drop();
                     continue;
                 }
                 // Eleven-bit payload length: the low 3 bits of the first byte and the whole second
-                // byte. Header 0x80 0x02 0x00 0x06 gives length 2 and a 6-byte event packet.
-                int length = ((buffer[0] & 0x07) << 8) | buffer[1];
+                // byte. Header 0x80 0x02 0x00 0x06 gives length 2 and a 6-byte event packet. Until
+                // the second byte has come the length counts as 0, the shortest deadline.
+                int length = buffer.Count >= 2 ? ((buffer[0] & 0x07) << 8) | buffer[1] : 0;
+                int size = 4 + length;
+                // A whole packet is judged by the time between its first and last byte, a partial
+                // one by the age of its first byte. Past the deadline the first byte cannot start
+                // a real packet, so it is dropped and the next byte is tried as a header.
+                int span = buffer.Count >= size ? buffer.Span(size) : buffer.Age(now);
+                if (span > PacketDeadline(size))
+                {
+                    buffer.Drop();
+                    continue;
+                }
                 // The packet is not complete yet; its bytes stay in the buffer until later reads
-                // bring the rest.
-                if (buffer.Count < 4 + length)
-                    return;
-
-                var packet = buffer.Take(4 + length).ToArray();
-                buffer.RemoveRange(0, 4 + length);
+                // bring the rest or its deadline passes.
+                if (buffer.Count < size)
+                    break;
+
+                ReportDropped(buffer);
+                var packet = buffer.Take(size);
 
                 // The top bit clear marks a response and set marks an event.
                 if ((packet[0] & 0x80) == 0)
@@ -307,6 +338,32 @@
                         session.Events.Add(bgEvent);
                 }
             }
+            // A buffer emptied by drops alone is reported now; a partial packet still waiting may
+            // yet turn out to be real, so its drops are reported once it is taken.
+            if (buffer.Count == 0)
+                ReportDropped(buffer);
+        }
+
+        /// <summary>
+        /// Milliseconds a packet of the given total size may take from its first byte to its last:
+        /// the time the dongle needs to send it, at ten bits a byte on the line, plus PacketSlack.
+        /// A 6-byte packet gets 300 ms and a 132-byte one 311 ms.
+        /// </summary>
+        private static int PacketDeadline(int size)
+        {
+            return PacketSlack + size * 10000 / BaudRate;
+        }
+
+        /// <summary>
+        /// Logs in one line the bytes dropped since the last report, once the stream is back in
+        /// step or the buffer has run empty.
+        /// </summary>
+        private static void ReportDropped(ReceiveBuffer buffer)
+        {
+            if (buffer.Dropped == 0)
+                return;
+            _logger.Warn("BgApi dropped {0} bytes to find the next packet", buffer.Dropped);
+            buffer.Dropped = 0;
         }
 
         private void DispatchLoop(Session session)
@@ -397,6 +454,71 @@
         }
 
         /// <summary>
+        /// Bytes received but not yet taken as packets. Each byte keeps the time its read returned,
+        /// so a packet whose rest does not follow in time can be told from a slow one.
+        /// </summary>
+        private class ReceiveBuffer
+        {
+            private readonly List<byte> _bytes = new List<byte>();
+            /// <summary>
+            /// Environment.TickCount at which the read that brought each byte returned, index for
+            /// index with _bytes.
+            /// </summary>
+            private readonly List<int> _ticks = new List<int>();
+
+            public int Count { get { return _bytes.Count; } }
+
+            public byte this[int index] { get { return _bytes[index]; } }
+
+            /// <summary>
+            /// Bytes dropped since the last report.
+            /// </summary>
+            public int Dropped { get; set; }
+
+            public void Append(byte[] chunk, int count, int now)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _bytes.Add(chunk[i]);
+                    _ticks.Add(now);
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds since the first byte arrived. Unchecked, so the difference stays
+            /// right when TickCount wraps round.
+            /// </summary>
+            public int Age(int now)
+            {
+                return unchecked(now - _ticks[0]);
+            }
+
+            /// <summary>
+            /// Milliseconds between the arrival of the first byte and of the last of the first
+            /// count bytes.
+            /// </summary>
+            public int Span(int count)
+            {
+                return unchecked(_ticks[count - 1] - _ticks[0]);
+            }
+
+            public void Drop()
+            {
+                _bytes.RemoveAt(0);
+                _ticks.RemoveAt(0);
+                Dropped++;
+            }
+
+            public byte[] Take(int count)
+            {
+                var bytes = _bytes.GetRange(0, count).ToArray();
+                _bytes.RemoveRange(0, count);
+                _ticks.RemoveRange(0, count);
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// Reads the little-endian fields of a packet's payload.
         /// </summary>
         private class PayloadReader
